The SRO pickers are hard to scan. The schedule list comes back in whatever order the tax service sends it. The item serial list is sorted, but only the number at the start of a serial counts by value, so 3(10) is listed ahead of 3(2). Both lists should read the way a person counts: every number in the text ordered by its value, wherever it stands, and the schedule list sorted by that same rule. Which entries appear must not change, and serials that begin with a number must still come before those that don't.

The two lists are handled differently today. The schedule handler filters out entries with id 0 or an empty description, projects the rest to FbrSroOption and calls ToList, so the user gets them in the order the service sent them. The item handler does the same filtering and then runs OrderBy on Description with SerialComparer.Instance. Anyone looking for one SRO in a long list therefore has no order to rely on, while the next list along has one.

The item order is itself only half natural. Compare splits each text into a leading number and a tail, compares the numbers by value, and on a tie hands the tails to string.Compare with OrdinalIgnoreCase. That is right for 3 against 19, and for 3(a) against 3(b). It goes wrong as soon as the tail contains a number of its own, because the tail is then compared character by character.

Take 3(2) and 3(10). The leading numbers are both 3, so the tails (2) and (10) decide. Under the present line the brackets match, then the character 2 is compared with 1, and 3(10) comes out first. With the new tail comparison the brackets still match, but both sides now stand at a digit, so the whole runs 2 and 10 are read and compared as numbers, and 3(2) comes first. For schedules, if the service sends Table 10 and then Table 2, that is what the user sees now; with the sort in place, neither begins with a number, the shared word ties, and 2 precedes 10.

I want to keep the leading-number step in Compare as it is and replace only what happens on a tie. The comment above it promises that a text with no leading number sorts after every numbered serial, and a single walk over the full text would lose that: an opening bracket, for instance, has a lower character code than any digit and would jump ahead. Reusing the same comparer for schedules is better than giving them a plain text sort, which would put 1450 before 297. The cost is that a schedule whose name starts with its SRO number is ordered by that number and not by its year, which seems a fair rule for a list people scan by number.

Inside the tails, I compare digit runs as text with leading zeros trimmed: the longer run is the larger number, and equal lengths compare ordinally. That avoids parsing, so there is no overflow case for a very long run. Everything that isn't a digit on both sides is compared one character at a time in upper case, which keeps the present case-insensitive behaviour. I only count 0 to 9 as digits here, because those characters sit together in ordinal order; mixing in digits from other scripts could make the ordering inconsistent when a letter falls between them.

Two endings need care. If one tail runs out first, the shorter one goes first, so 3 stays ahead of 3(a). If both run out together, the texts can still differ by leading zeros, as in 3(02) and 3(2). Those fall through to the same plain text comparison used today, so their order doesn't depend on how the service happened to send them.

The set of entries and their ids stay the same, since the Where and Select conditions are untouched. What a caller does notice is the order of both lists. A screen that preselects the first schedule would now preselect a different one; probably none does, but that is worth checking. The comments that describe the comparer also need to cover schedules and inner numbers.

Tests should pin down that 3(2) precedes 3(10), that 3(a) still precedes 3(b) and 19, and that a serial without a leading number still follows the numbered ones. One more should feed the schedule handler Table 10, Table 2 and an entry with id 0, and expect Table 2 then Table 10. A pair such as 3(02) and 3(2), supplied in both orders, should give the same result each time.

@@ -71,9 +71,13 @@
 
         if (schedules is null) return Fail("Couldn't get FBR's SRO list. Check the internet connection and try again.");
 
-        // Entries with id 0 or an empty description are dropped, both here and for items.
-        return Result.Success<IReadOnlyList<FbrSroOption>>(
-            schedules.Where(s => s.Item1 != 0 && s.Item2.Length > 0).Select(s => new FbrSroOption(s.Item1, s.Item2)).ToList());
+        // Entries with id 0 or an empty description are dropped, both here and for items, and both
+        // lists are put in the same order.
+        return Result.Success<IReadOnlyList<FbrSroOption>>(schedules
+            .Where(s => s.Item1 != 0 && s.Item2.Length > 0)
+            .Select(s => new FbrSroOption(s.Item1, s.Item2))
+            .OrderBy(s => s.Description, SerialComparer.Instance)
+            .ToList());
     }
 
     public async Task<Result<IReadOnlyList<FbrSroOption>>> Handle(GetFbrSroItemsQuery request, CancellationToken cancellationToken)
@@ -94,11 +98,11 @@
         return Result.Success<IReadOnlyList<FbrSroOption>>(items
             .Where(i => i.Item1 != 0 && i.Item2.Length > 0)
             .Select(i => new FbrSroOption(i.Item1, i.Item2))
-            .OrderBy(i => i.Description, SerialComparer.Instance)   // value order: 3 before 19, not "19" < "3" as text
+            .OrderBy(i => i.Description, SerialComparer.Instance)   // value order: 3 before 19, and 3(2) before 3(10)
             .ToList());
     }
 
-    /// <summary>Natural number order for the SRO line's value, falling back to the text.</summary>
+    /// <summary>Natural number order for SRO names and item serials, falling back to the text.</summary>
     private sealed class SerialComparer : IComparer<string>
     {
         public static readonly SerialComparer Instance = new();
@@ -107,14 +111,53 @@
         /// A null is treated as empty, which has no leading number and so sorts after every
         /// numbered serial. For example, "3(a)" sorts before "19" because 3 &lt; 19, and "3(a)"
         /// sorts before "3(b)" because the numbers tie and the tails are then compared ignoring
-        /// case.
+        /// case. Numbers inside the tails count by value too, so "3(2)" sorts before "3(10)".
         /// </summary>
         public int Compare(string? x, string? y)
         {
             var (xn, xs) = Split(x ?? string.Empty);
             var (yn, ys) = Split(y ?? string.Empty);
             var byNumber = xn.CompareTo(yn);
-            return byNumber != 0 ? byNumber : string.Compare(xs, ys, StringComparison.OrdinalIgnoreCase);
+            return byNumber != 0 ? byNumber : CompareTails(xs, ys);
+        }
+
+        /// <summary>Text order ignoring case, but by value where both tails have a number.</summary>
+        private static int CompareTails(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int order;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // With leading zeros gone, the longer run is the larger number.
+                    var xRun = DigitRun(x, ref i);
+                    var yRun = DigitRun(y, ref j);
+                    order = xRun.Length.CompareTo(yRun.Length);
+                    if (order == 0) order = string.CompareOrdinal(xRun, yRun);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (order != 0) return order;
+            }
+
+            // The tail that runs out first goes first. Tails differing only in leading zeros are
+            // settled as plain text.
+            var byRest = (x.Length - i).CompareTo(y.Length - j);
+            return byRest != 0 ? byRest : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        /// <summary>The digits from <paramref name="at"/> on, which is moved past them.</summary>
+        private static string DigitRun(string s, ref int at)
+        {
+            var start = at;
+            while (at < s.Length && IsDigit(s[at])) at++;
+            return s[start..at].TrimStart('0');
         }
 
         private static (long Number, string Tail) Split(string s)
